An activity can say whether it is open, but not how long it stays open, so a screen wanting a countdown would have to redo the period arithmetic itself. Let callers ask how many seconds the current slot has left, with zero when none is open.

CheckIsAvailable already works out everything a countdown needs and then throws it away. It reads the time, tests it against mOpenTime and mEndTime, and for periodic activities takes the offset into the period and compares it with lastTime. All that survives is a bool. Anyone wanting the time left would have to repeat the modulo step and also remember that the overall end can fall inside a slot.

I turn that calculation into a public GetSlotRemainingSeconds and let CheckIsAvailable ask whether the result is above zero. A separate method beside the existing check would be a smaller change, but the window rule would then exist twice and could drift, leaving an activity that counts as active with nothing left. The bool keeps its meaning: inside the window mEndTime - nowTime is positive, and lastTime minus the offset is positive exactly when the offset is below lastTime, so the smaller of the two is positive only when both old tests pass.

Take a period of 86400 and lastTime 7200, with the end at open + 91000. At open + 90000 the offset is 3600; today the answer is just true, while the new method gives 1000, because the end arrives before the slot's own 3600 seconds run out. With a much later end it gives 3600. At open + 10000 the offset is past lastTime, the subtraction gives -2800, and the result is held at 0, so the check is still false.

The value follows the clock, whereas mActive moves only on Refresh, so a caller may briefly see zero while IsActive still says true; the method comment says so. ActivityControl uses IsActive and Refresh, and neither needs to change. Tests should pin the opening second, the last second before closing, the closing second itself, a gap between slots, and a final slot cut short by the end time.

@@ -2,7 +2,8 @@
  * The base for every activity: it keeps a copy of the ActivityInfo, works out the open and end
  * times, and tracks whether the current time falls in an active slot. Refresh re-evaluates that
  * state and calls the open or close hook only when it changes. Subclasses supply parameters,
- * record handling and limits by overriding the virtual members.
+ * record handling and limits by overriding the virtual members. GetSlotRemainingSeconds tells how
+ * long the current slot stays open.
  */
 using inch.dramevo;
 using ActivityParameter;
@@ -43,18 +44,29 @@
         /// </summary>
         bool CheckIsAvailable()
         {
+            return GetSlotRemainingSeconds() > 0;
+        }
+
+        /// <summary>
+        /// Seconds until the current slot closes, or 0 when no slot is open. The end time cuts the
+        /// last periodic slot short. The value follows the clock, so it can reach 0 before Refresh
+        /// updates IsActive.
+        /// </summary>
+        public long GetSlotRemainingSeconds()
+        {
             long nowTime = GameManager.TimeMgr.GetNowTimeWithTimeZoneStartAtZERO();
             bool isAvailable = (nowTime >= mOpenTime) && (nowTime < mEndTime);
 
             //不在幸运抽奖的活动的活动期之内
-            if (!isAvailable) return false;
+            if (!isAvailable) return 0;
 
+            long remaining = mEndTime - nowTime;
             if (mInfo.isPeriod.GetValue() != 0)
             {
                 long period = (nowTime - mOpenTime) % mInfo.period.GetValue();
-                isAvailable = period < mInfo.lastTime.GetValue();
+                remaining = System.Math.Min(remaining, (long)mInfo.lastTime.GetValue() - period);
             }
-            return isAvailable;
+            return System.Math.Max(remaining, 0L);
         }
 
         public ActivityInfo GetActivityInfo()
